Reading all message headers of a folder, with or without the date filter, goes page by page, and the mailbox can change between two pages. When a message is removed or arrives meanwhile, rows move across the page boundary. The returned list can then silently miss a message that is still in the folder, or hold one twice. Callers should get a list without duplicates that matches the folder as it stood while it was read. When the mailbox visibly changes during reading, extra requests are acceptable, but their number must stay bounded. A quiet mailbox must cost no additional requests.

ListAllMessagesHeaders and ListMessagesHeadersByFilter both collect headers in pages of 100. They pass a row offset of 0, then 100, then 200, and stop when the collected count equals the TotalCount of the latest page, or when a page comes back empty. That is correct only if the rows behind those offsets stay put from one request to the next.

Nothing guarantees that. A mailbox is live: messages are delivered into it and deleted from it while the loop runs. An offset is a position and says nothing about which message sits there, so any change ahead of the next offset moves the boundary between what has been read and what is about to be read.

Removal is the worse case. Take a folder of 150 messages. The first call passes offset 0 and returns 100 rows with a TotalCount of 150. One of those 100 is then deleted. The second call passes offset 100, but the message that was 101st is now 100th, so the page returns 49 rows and a TotalCount of 149. The collected count is 100 plus 49, which equals 149, and the loop ends as if all were well. The list holds the deleted message and lacks one that is still in the folder.

Arrival is the mirror image if the service lists the newest rows first, which I assume is possible but cannot confirm from these loops. With the same 150 messages, one arrives after the first page. The second page reports 151 and returns 51 rows, the first of which is the 100th message again. The count reaches 151, so the loop stops with 150 distinct messages, one of them listed twice, and the new one absent.

In both cases the stop condition is satisfied precisely because the errors cancel out, so comparing the final count with the final TotalCount cannot reveal the problem. There are two usable signals, though. The TotalCount differs from the one on the first page, or an IdMessage turns up that this reading has already seen. Either one means the rows have shifted under the offsets.

When a shift shows, the dependable remedy is to read again from offset 0. I consider dropping duplicates alone, which is cheaper, but that only tidies the arrival case and does nothing for the skipped message in the removal case. Overlapping the pages by a few rows is another idea, yet it depends on how many messages move at once and on the sort order, neither of which I know. Starting over depends on neither.

Starting over has to be bounded, because a busy mailbox could change during every attempt. I settle on three passes. The first two are abandoned as soon as a shift is noticed. The third reads to the end whatever happens and only leaves out repeated messages. It keeps today's stop condition by counting the rows read, not the distinct headers kept, so it sends the same requests that the present loop would send against the same replies.

With the new lines, the removal example goes like this. The second page reports 149 against 150 on the first, so the pass is given up. The next pass reads offset 0 and offset 100 again, gets 100 and 49 rows with a steady total of 149, and returns exactly the 149 messages in the folder. That costs four requests where the present code makes two. In the arrival example the second pass returns 151 distinct headers, including the new one.

A quiet mailbox pays nothing. If the total never moves and no id repeats, the first pass completes with the same offsets, the same page size and the same end as now. A folder that fits in one page has no second page to compare with, and an empty folder still ends after its first call. An empty page before the total is reached also still ends the reading while the total is steady, so a service that overstates its count does not cause repeated passes.

A failure partway needs care. Today the headers are added straight to the result list, so those gathered before an exception are still in it. If I cleared that list whenever a pass is abandoned, a failure early in the second pass could leave the caller with less than the first pass had found. So each pass fills its own list. A completed pass always replaces the result, while an abandoned or failed one replaces it only if it is longer. The exception itself travels on to the existing catch blocks in the two methods, and I leave those alone.

Both methods need identical treatment, and their loops already differ only in the service call. I therefore put the reading in one private method that takes the page request as a delegate, receiving a page size and an offset. The filter is still built once and sent unchanged with every page. The mapping from a service page to headers moves into a helper as well, and ListMessagesHeaders uses it too, since its foreach repeats the same eight assignments. That method asks for a single page chosen by the caller, so it has nothing to compare and its request stays as it is.

One limit should be stated openly. Some changes leave no trace in either signal. If a message that was already read is deleted while another arrives at the far end, the total is unchanged and no id repeats, yet a row can still be skipped. A change after the last page goes unnoticed too, which is only natural. Closing the first gap would take a snapshot or a stable cursor from the service, and I see no sign of one in the calls used here. The comments should promise detection of visible changes and no more.

The types hold together with what is there. GetMessages and GetMessagesByFilter both return ArrayResultOfMessage3PnOaN_Pm, so one delegate type fits both. The seen ids go into a HashSet of long; the id is probably a long already, and the build will settle that. I compare each page's TotalCount with the first page's directly, so I need no separate variable for it.

Tests should drive the reading with a scripted page source. A steady 150 rows should yield two requests and 150 headers. The removal script should yield four requests and 149 headers, with the formerly skipped message present. A source that shifts on every pass should stop after the third pass and return no repeated IdMessage. A last case should abandon the first pass, fail early in the second, and check that the longer earlier collection survives. The date filter variant needs one shifting case of its own, to show that every pass carries the same filter.

@@ -6,6 +6,8 @@
  * for the current certificate serial number and endpoint, or requests a new one from the STS with
  * that certificate and then caches and persists it. Tokens are kept in the _token dictionary and
  * as DPAPI-encrypted files in a temp folder, which the constructor reloads.
+ * Whole-folder header listings are read page by page and start over, a limited number of times,
+ * when the mailbox visibly changes between two pages.
  * CurrentEDeskConfiguration must be set before any service call, because every token key and the
  * STS client certificate come from its SerialNumber.
  */
@@ -68,6 +70,16 @@
         private readonly string _EKS_EndpointName = "CustomBinding_IEKSService";
 
         /// <summary>
+        /// Number of message headers requested per page when a whole folder is read.
+        /// </summary>
+        private const int _headerPageSize = 100;
+        /// <summary>
+        /// How many times a folder is read from its first page at most. The last pass is accepted
+        /// even if the mailbox changes during it.
+        /// </summary>
+        private const int _maxReadPasses = 3;
+
+        /// <summary>
         /// Token cache keyed by serial number, an underscore and the endpoint name. For example,
         /// serial 1A2B with the mailbox endpoint gives "1A2B_CustomBinding_IEKSService".
         /// </summary>
@@ -124,6 +136,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the single page of headers selected by the request.
+        /// </summary>
         public List<MessageHeader> ListMessagesHeaders(Dol.GetMessagesRequest request)
         {
             // The channel is created before the try. An exception here, including a failed token
@@ -135,20 +150,8 @@
             {                
                 // CurrentPage is 1-based. The third argument is PageSize*(CurrentPage-1), so page
                 // 3 with a size of 20 passes 40, the number of rows on the earlier pages.
-                foreach (var dr in ws.GetMessages(request.IdFolder, request.PageSize, request.PageSize * (request.CurrentPage - 1)).Values)
-                {
-                    result.Add(new MessageHeader
-                    {
-                        Body = dr.Body,
-                        Class = dr.Class,
-                        CorrelationId = dr.CorrelationId,
-                        DateDelivery = dr.DateDelivery,
-                        IdMessage = dr.IdMessage,
-                        MessageId = dr.MessageId,
-                        SkTalk = dr.SkTalk,
-                        Title = dr.Title
-                    });
-                }
+                result.AddRange(ToMessageHeaders(
+                    ws.GetMessages(request.IdFolder, request.PageSize, request.PageSize * (request.CurrentPage - 1))));
             }
             catch (eDeskTaskSchedulerException)
             {
@@ -166,41 +169,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the headers of all messages in the folder, each message once. The folder is
+        /// read again when it visibly changes between two pages.
+        /// </summary>
         public List<MessageHeader> ListAllMessagesHeaders(int idFolder)
         {
             var ws = CreateCommunicationChannelForUser<IEKSService>(_EKS_EndpointName);
             var result = new List<MessageHeader>();
             try
             {
-                // Collects the whole folder in pages of 100, stopping when the collected count
-                // equals the TotalCount reported by the latest page.
-                int currentPage = 1;
-                int pageSize = 100;
-                ArrayResultOfMessage3PnOaN_Pm messages;
-                do
-                {
-                    // The third argument grows by the page size each round: page 1 passes 0, page
-                    // 2 passes 100, page 3 passes 200.
-                    messages = ws.GetMessages(idFolder, pageSize, pageSize * (currentPage - 1));
-                    // An empty page ends the loop even if the count has not reached TotalCount.
-                    // For an empty folder, the first call ends it.
-                    if (!messages.Values.Any()) break;
-                    foreach (var dr in messages.Values)
-                    {
-                        result.Add(new MessageHeader
-                        {
-                            Body = dr.Body,
-                            Class = dr.Class,
-                            CorrelationId = dr.CorrelationId,
-                            DateDelivery = dr.DateDelivery,
-                            IdMessage = dr.IdMessage,
-                            MessageId = dr.MessageId,
-                            SkTalk = dr.SkTalk,
-                            Title = dr.Title
-                        });
-                    }
-                    currentPage++;
-                } while (result.Count != messages.TotalCount);
+                ReadAllHeaders((pageSize, offset) => ws.GetMessages(idFolder, pageSize, offset), result);
             }
             catch (eDeskTaskSchedulerException)
             {
@@ -217,6 +196,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the headers of the folder's messages delivered from the given day on, each
+        /// message once. Changes between two pages are handled as in ListAllMessagesHeaders.
+        /// </summary>
         public List<MessageHeader> ListMessagesHeadersByFilter(int idFolder, DateTime from)
         {
             var ws = CreateCommunicationChannelForUser<IEKSService>(_EKS_EndpointName);
@@ -234,31 +217,9 @@
                     new FilterItem(){ Name="IdFolder", Value=idFolder.ToString()}
                 }
                 };
-                // Same paging loop as ListAllMessagesHeaders, with GetMessagesByFilter and the
-                // same filter on every page.
-                int currentPage = 1;
-                int pageSize = 100;
-                ArrayResultOfMessage3PnOaN_Pm messages;
-                do
-                {
-                    messages = ws.GetMessagesByFilter(filter, pageSize, pageSize * (currentPage - 1));
-                    if (!messages.Values.Any()) break;
-                    foreach (var dr in messages.Values)
-                    {
-                        result.Add(new MessageHeader
-                        {
-                            Body = dr.Body,
-                            Class = dr.Class,
-                            CorrelationId = dr.CorrelationId,
-                            DateDelivery = dr.DateDelivery,
-                            IdMessage = dr.IdMessage,
-                            MessageId = dr.MessageId,
-                            SkTalk = dr.SkTalk,
-                            Title = dr.Title
-                        });
-                    }
-                    currentPage++;
-                } while (result.Count != messages.TotalCount);
+                // Same reading as ListAllMessagesHeaders, with GetMessagesByFilter and the same
+                // filter on every page of every pass.
+                ReadAllHeaders((pageSize, offset) => ws.GetMessagesByFilter(filter, pageSize, offset), result);
             }
             catch (eDeskTaskSchedulerException)
             {
@@ -400,6 +361,95 @@
             // A null channel is skipped, because the null-conditional Close does not throw.
             try { channel?.Close(); }
             catch { channel.Abort(); }
+        }
+
+        /// <summary>
+        /// Reads all pages into result. A pass during which the mailbox visibly changes is given
+        /// up and reading starts again from the first page, up to _maxReadPasses passes.
+        /// </summary>
+        /// <param name="getPage">Requests one page; takes the page size and the row offset</param>
+        /// <param name="result">Receives the headers, also the partial ones when a request fails</param>
+        private static void ReadAllHeaders(Func<int, int, ArrayResultOfMessage3PnOaN_Pm> getPage, List<MessageHeader> result)
+        {
+            var completed = false;
+            for (int pass = 1; !completed; pass++)
+            {
+                var collected = new List<MessageHeader>();
+                try
+                {
+                    completed = TryReadPass(getPage, collected, pass >= _maxReadPasses);
+                }
+                finally
+                {
+                    // A given up or failed pass only counts if it got further than the earlier
+                    // ones, so a later failure never shrinks the partial result.
+                    if (completed || collected.Count > result.Count)
+                    {
+                        result.Clear();
+                        result.AddRange(collected);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages once from the beginning, adding each message to collected only once.
+        /// Returns false as soon as a change between pages shows, unless acceptChanges is set.
+        /// </summary>
+        private static bool TryReadPass(Func<int, int, ArrayResultOfMessage3PnOaN_Pm> getPage, List<MessageHeader> collected, bool acceptChanges)
+        {
+            var seenIds = new HashSet<long>();
+            ArrayResultOfMessage3PnOaN_Pm firstPage = null;
+            ArrayResultOfMessage3PnOaN_Pm messages;
+            int currentPage = 1;
+            int rowsRead = 0;
+            do
+            {
+                // The offset grows by the page size: page 1 passes 0, page 2 passes 100.
+                messages = getPage(_headerPageSize, _headerPageSize * (currentPage - 1));
+                firstPage = firstPage ?? messages;
+
+                // A different total or a repeated message means that rows have moved across the
+                // page boundary, so another message may have been skipped.
+                var changed = messages.TotalCount != firstPage.TotalCount;
+                foreach (var header in ToMessageHeaders(messages))
+                {
+                    rowsRead++;
+                    if (seenIds.Add(header.IdMessage))
+                    {
+                        collected.Add(header);
+                    }
+                    else
+                    {
+                        changed = true;
+                    }
+                }
+                if (changed && !acceptChanges) return false;
+
+                // An empty page ends the pass even if the row count has not reached TotalCount.
+                if (!messages.Values.Any()) break;
+                currentPage++;
+            } while (rowsRead != messages.TotalCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one page returned by the mailbox service to message headers.
+        /// </summary>
+        private static List<MessageHeader> ToMessageHeaders(ArrayResultOfMessage3PnOaN_Pm page)
+        {
+            return page.Values.Select(dr => new MessageHeader
+            {
+                Body = dr.Body,
+                Class = dr.Class,
+                CorrelationId = dr.CorrelationId,
+                DateDelivery = dr.DateDelivery,
+                IdMessage = dr.IdMessage,
+                MessageId = dr.MessageId,
+                SkTalk = dr.SkTalk,
+                Title = dr.Title
+            }).ToList();
         }
 
         /// <summary>
